The overlay above a producing building shows a diamond price for finishing at once. That price is worked out from the full production time when the overlay is set up, and it never changes. A player who has waited through most of a long job still sees the opening price, which makes the finish button look like a poor deal just when it should be tempting. We want an overlay to be able to show a price that falls with the time left. This should be a per-overlay choice, and overlays that do not opt in must keep today's fixed price.

The diamond label is written in a single place, inside Create, from produce_time, and the comment there says outright that the cost is worked out once from the full production time and is not updated. Update already reads OwnerBuilding.CurProduceTime every frame and hands it to the progress bar. So the overlay knows how much time is left and shows it on the bar, while the number beside it stays at the price of a job that has only just begun.

Take a building whose ProduceTime is 600. Today the label holds the result of ConvertTimeToDiamond(600) at the start, and it holds the same text when CurProduceTime is down to 59.7. With the option on, the frame that sees 59.7 rounds it up to 60, finds that this differs from the value remembered last, and writes ConvertTimeToDiamond(59.7). A following frame at 59.68 also rounds to 60 and leaves the label alone, and the first frame at 59 or below refreshes it again. With the option off, the text from Create is never touched.

I make this a public bool that is false by default, next to the other fields set in the inspector. Simply switching every overlay to a falling price would be less code, but the label is a promise about what the click costs. The click itself is handled by the buildings: the factory, boss and technology buildings each assign their own OnClickFinishImmediately to the overlay's handler. Whether those handlers charge by the remaining time still has to be checked before the option is turned on for a prefab. If one of them charges for the full time, its overlay should stay on the fixed price. A new parameter on Create would also work, but the three callers pass an owner, a product id and an icon name, and a display choice sits more naturally on the prefab.

The refresh goes in its own method, called from Update ahead of the progress bar block, not inside it. That block runs only when ProcessBar is assigned, and the price has no reason to depend on a bar being there. The method does its own check on OwnerBuilding, since Update can run before Create has given the overlay an owner. The write to the label moves into a small helper that Create and the refresh share, so the null check on UILabelDiamonds and the conversion live in one place and the two prices cannot be formatted differently.

Converting and building a string every frame would be wasteful for a number that changes rarely, so I remember the remaining time rounded up to a whole number and skip the work while it is unchanged. The price passed on is still the one for the exact time, not the rounded one, so a fractional production time cannot make the first refresh show more than the opening price. The cost of this is that the label can lag by less than one whole unit of time, which is acceptable for a display.

Two edges matter. When the remaining time is zero or below there is nothing left to buy, and I do not know what the conversion returns for zero, so the refresh stops and the last price stays. The header comment says the button is hidden at that point anyway. The other edge is Create being called again on the same overlay: the remembered value has to be reset there, or a second job could begin on a matching whole number and keep its opening price for longer than it should. I reset it to -1, which no positive remaining time can round to.

That reset also covers an overlay created when a job is already partly done. Create still writes the price of the full time, and the next Update corrects it if the option is on, because any positive CurProduceTime differs from -1.

Tests should pin down that with the option off the label keeps the full-time price as CurProduceTime falls, and that with it on the label matches the conversion of the time left after crossing a whole number. They should also cover a time of zero leaving the text alone, a missing ProcessBar not stopping the refresh, and a second Create starting afresh. The header comment needs to mention the new behaviour too, since it now says that Create sets everything once.

@@ -1,7 +1,8 @@
 /*
  * Shows an overlay above a producing building: a progress bar over MyInst.ProduceTime, the product
- * icon, the diamond cost and a finish button. Create sets everything once. Update moves the bar
- * and hides the button once the remaining time reaches zero. The finish click only calls
+ * icon, the diamond cost and a finish button. Create sets everything up. Update moves the bar,
+ * hides the button once the remaining time reaches zero and, when DiamondsFollowTime is set,
+ * keeps the cost in step with the remaining time. The finish click only calls
  * OnFinishImmediately, so the effect depends on whoever assigns that handler.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
     public UIAtlas UIAtlasProduct;
     public UILabel UILabelDiamonds;
     public UIButton UIBtnFinish;
+    // When set, the diamond cost follows the remaining time; otherwise it stays at the cost of the
+    // full production time. Only set it where the finish handler charges by the remaining time.
+    public bool DiamondsFollowTime = false;
     /* 其它变量 */
     [HideInInspector]
     public Building OwnerBuilding = null;
+    // Remaining time, rounded up, at the last cost refresh; -1 means not refreshed yet.
+    private int m_shown_time = -1;
     /* API */
 
     public void Create(Building owner,int product_id,string sprite_name) {
@@ -30,11 +36,10 @@
         if (!(OwnerBuilding is BuildingTechnology) && UISpriteIcon != null) {
             UISpriteIcon.atlas = UIAtlasProduct;
         }
-        if (UILabelDiamonds != null) {
-            // The cost is worked out once from the full production time and is not updated as time
-            // passes.
-            UILabelDiamonds.text = CommonManager.Instance.ConvertTimeToDiamond(produce_time).ToString();
-        }
+        // The cost starts from the full production time. It is only updated as time passes when
+        // DiamondsFollowTime is set.
+        ShowDiamonds(produce_time);
+        m_shown_time = -1;
         if (UISpriteIcon != null) {
             UISpriteIcon.spriteName = sprite_name;
         }
@@ -51,6 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // 更新钻石花费
+        RefreshDiamonds();
         // 更新进度条
         if (ProcessBar != null && OwnerBuilding != null) {
             float time = OwnerBuilding.CurProduceTime;
@@ -63,6 +70,31 @@
         }
 	}
 
+    // 显示钻石花费
+    void ShowDiamonds(float time) {
+        if (UILabelDiamonds != null) {
+            UILabelDiamonds.text = CommonManager.Instance.ConvertTimeToDiamond(time).ToString();
+        }
+    }
+
+    // 按剩余时间刷新钻石花费
+    void RefreshDiamonds() {
+        if (!DiamondsFollowTime || OwnerBuilding == null) {
+            return;
+        }
+        float time = OwnerBuilding.CurProduceTime;
+        // Nothing is left to buy at zero or below, so the last cost stays.
+        if (time <= 0) {
+            return;
+        }
+        // Refreshes only when the rounded time changes, not every frame.
+        int rounded_time = Mathf.CeilToInt(time);
+        if (rounded_time != m_shown_time) {
+            m_shown_time = rounded_time;
+            ShowDiamonds(time);
+        }
+    }
+
     // 点击加速
     public void OnClickFinishImmediately() {
         // With no handler assigned, the click does nothing.
